In ArchiveSource.Open, the last-write, creation and last-access time answers each repeat the same choice between file-backed and stream-backed entries. The explanation of why stream entries get the current time sits beside only one of them. That rule should be stated and decided once, so the three answers cannot drift apart. Every property query must keep returning exactly what it returns now.

The three timestamp branches of Open have the same shape. Each sets VarType to 64, tests streamMethodKind against CompressionLevel.FileBase, and stores either a FileInfo time or DateTime.Now, converted with ToFileTime. Only the FileInfo property differs. The rule that a stream entry has no times of its own, and so reports the moment of the query, is therefore written three times but explained only under LastWriteTime. Anyone who changes that fallback has to find all three conditionals, and missing one would give a stream entry times that follow different rules.

I want the three ids to share one case body that sets VarType and LongValue, with a private method, GetEntryTimestamp, choosing the DateTime. It deals with stream mode first and returns DateTime.Now, then picks CreationTime, LastAccessTime or LastWriteTime from the FileInfo. Passing a Func<FileInfo, DateTime> from three separate cases would also work, but it would leave three VarType assignments and three near-identical calls behind. Switching on the property id lets the cases collapse completely. The size and attribute answers also branch on the mode, but their fallbacks are of a different kind, so I leave them alone rather than force everything through one abstraction.

Take a file entry last written at midnight UTC on 1 January 2024 and created exactly one day earlier. Today LastWriteTime gives VarType 64 and LongValue 133485408000000000, and CreationTime gives 133484544000000000. Under the new lines both ids reach the shared body, the method returns the matching local DateTime, and ToFileTime produces the same two numbers. For a stream entry, all three ids give 64 and the current time today, and they still do afterwards.

Some details must not shift. The stream path must return before FileInfos is touched, because the present conditional never reads that array in stream mode. VarType is still assigned before the time is fetched, so the order is the same if reading the file time fails. DateTime.Now must still be read on each query: storing one value per source would be tidier for repeated queries, but it would change results, so the comment about differing answers moves to the new method and stays true. The method's default branch returns the last write time. That is safe because only the three timestamp ids reach it, while Name and Extension still fall to their own empty case.

PluginFileWriter builds its sources from dictionaries and hands them to sink.Attach together with Count, and none of that is affected, since Open keeps its signature and the new method is private. A test should use a file whose three times are all different and check that each id returns its own one, because a swapped branch is the likeliest mistake here. A second test should query a stream entry for all three ids and check that VarType is 64 and each value lies between file times taken just before and just after the call.

@@ -132,18 +132,10 @@
 			value.UIntValue = ((streamMethodKind == CompressionLevel.FileBase) ? ((uint)FileInfos[index].Attributes) : 32u);
 			break;
 		case PropertyId.LastWriteTime:
-			value.VarType = 64;
-			// Stream entries have no timestamps, so the current time at the moment of the query is
-			// used, and repeated queries can differ.
-			value.LongValue = ((streamMethodKind == CompressionLevel.FileBase) ? FileInfos[index].LastWriteTime.ToFileTime() : DateTime.Now.ToFileTime());
-			break;
 		case PropertyId.CreationTime:
-			value.VarType = 64;
-			value.LongValue = ((streamMethodKind == CompressionLevel.FileBase) ? FileInfos[index].CreationTime.ToFileTime() : DateTime.Now.ToFileTime());
-			break;
 		case PropertyId.LastAccessTime:
 			value.VarType = 64;
-			value.LongValue = ((streamMethodKind == CompressionLevel.FileBase) ? FileInfos[index].LastAccessTime.ToFileTime() : DateTime.Now.ToFileTime());
+			value.LongValue = GetEntryTimestamp(index, propertyId).ToFileTime();
 			break;
 		case PropertyId.Name:
 		case PropertyId.Extension:
@@ -151,6 +143,28 @@
 			break;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Stream entries have no timestamps, so the current time at the moment of the query is used,
+	/// and repeated queries can differ. Only the three timestamp ids are expected here.
+	/// </summary>
+	private DateTime GetEntryTimestamp(uint index, PropertyId propertyId)
+	{
+		if (streamMethodKind != CompressionLevel.FileBase)
+		{
+			return DateTime.Now;
+		}
+		FileInfo fileInfo = FileInfos[index];
+		switch (propertyId)
+		{
+		case PropertyId.CreationTime:
+			return fileInfo.CreationTime;
+		case PropertyId.LastAccessTime:
+			return fileInfo.LastAccessTime;
+		default:
+			return fileInfo.LastWriteTime;
+		}
 	}
 
 	public int GetEntry(uint index, [MarshalAs(UnmanagedType.Interface)] out IStreamReader stream)
